This spring test component has every number hard-wired: the damping ratio and frequency passed to the spring, the two positions a translation click alternates between, the two rotation angles, and the squash and rest heights used for scale. To try a different feel you have to edit and recompile the script, and the scale mode cannot stretch at all because its reset check only looks downward. Make the spring tuning and the click targets adjustable from the inspector. The default behaviour must stay exactly as it is now.

Today the spring runs with a damping ratio of 0.23 and an angular frequency of 8π rad/s. Both are literals inside SpringIt. The targets are literals too. Translation alternates between 2 and 5 in both Start and Update. Rotation alternates between 90 and 180 on click. Scale starts with a target of 1, clicks set it to 0.75, and UpdateScale sends it back to 1 once y drops to 0.75 or below. The whole point of the component is to let someone watch how a spring behaves. Freezing every parameter in code defeats that: changing the overshoot, or the distance of a move, means another compile.

I want each of these values to be a public field with an initializer equal to the current literal. A component added through AddComponent, as the object tests do with a fresh GameObject, then behaves exactly as before. Scene instances pick up the same defaults the first time the fields are serialized.

For the spring I'll expose the frequency in hertz rather than rad/s. A number like 4 is easier to reason about in the inspector than 25.13. The current 8π rad/s is exactly 2π times 4 Hz, so a default of 4 and a conversion of 2π × m_frequencyHz inside SpringIt reproduce the old value. The damping ratio gets its own field defaulting to 0.23. The comment in SpringIt currently quotes 0.23 and 8π, which would become false once the values are configurable. It should say instead that values under 1 overshoot and that the hertz field is converted. The defaults are documented once, next to the fields.

For the targets I considered a single pair of fields shared by all three modes. The modes work in very different units, though: world x, degrees, and a scale factor. One pair would force the user to retype values every time m_SpringType changes. Separate pairs per mode cost a few more fields but keep each mode ready to use. So there are m_translationA and B, m_rotationA and B, and m_scaleRest and m_scaleSquash. The Start and Update switches read these instead of literals. The Start comment that names 2 and 5 must be reworded in terms of the A and B fields. The Rotation case in Start, which keeps whatever m_target holds, stays as it is.

Scale is the delicate part. The reset test is scale.y <= 0.75f. If I only replace 0.75 with m_scaleSquash, a squash value above rest would be reached immediately from the rest state. The target would snap back to rest in the same frame as the click, and a stretch click would do almost nothing. So the direction of the comparison has to depend on which side of rest the squash lies. If m_scaleSquash <= m_scaleRest, the test stays y <= squash. Otherwise it becomes y >= squash. With equal values the reset fires whenever y is at or below rest and just re-targets rest, which is harmless.

The mirror line, scale.x = 1f + (1f - scale.y), also assumes a rest of 1. With a configurable rest it should mirror around m_scaleRest, otherwise a rest of 1.5 would produce a wildly wrong x. Its comment needs to say that the 0.8 to 1.2 example holds for a rest of 1.

Two examples. With the defaults, the first translation click gives 5 and the next gives 2, exactly as now. The spring still receives 0.23 and 2π·4 = 8π, and a scale click still squashes to 0.75 and recovers at y <= 0.75 with x = 2 − y. Now set m_scaleSquash to 1.25 with rest 1. Today that is impossible, since the click target is always 0.75. With the new fields the click targets 1.25, y rises, and at y >= 1.25 the target returns to 1, with x at that moment 1 + (1 − 1.25) = 0.75.

A test should pin down the defaults: a fresh component exposes 0.23, 4, 2, 5, 90, 180, 1 and 0.75. It should also cover the stretch case: with squash above rest, the target switches back to rest only after y reaches the squash value. Nothing else in the file changes. The rotation read-back from eulerAngles behaves as before, and SpringIt still receives Time.deltaTime.

@@ -13,14 +13,28 @@
     private float m_velocity;
     private bool swap = true;
 
+    // Spring tuning. The defaults reproduce the original feel: damping ratio 0.23 (under 1, so
+    // moves overshoot and ring) at 4 Hz, which is 8π rad/s.
+    public float m_dampingRatio = 0.23f;
+    public float m_frequencyHz = 4f;
+
+    // Targets used by Start and by clicks. Translation and Rotation alternate between A and B;
+    // Scale squashes to m_scaleSquash and recovers to m_scaleRest.
+    public float m_translationA = 2f;
+    public float m_translationB = 5f;
+    public float m_rotationA = 90f;
+    public float m_rotationB = 180f;
+    public float m_scaleRest = 1f;
+    public float m_scaleSquash = 0.75f;
+
     void Start()
     {
         switch (m_SpringType)
         {
-            // Flipping swap here makes the first click target 5, after which clicks alternate
-            // between 2 and 5.
-            case SpringType.Translation: m_target = (swap) ? 2f : 5f; swap = !swap; break;
-            case SpringType.Scale: m_target = 1f; break;
+            // Flipping swap here makes the first click target m_translationB, after which clicks
+            // alternate between m_translationA and m_translationB.
+            case SpringType.Translation: m_target = (swap) ? m_translationA : m_translationB; swap = !swap; break;
+            case SpringType.Scale: m_target = m_scaleRest; break;
             case SpringType.Rotation: m_target = m_target; break;
         }
     }
@@ -31,9 +45,9 @@
         {
             switch (m_SpringType)
             {
-                case SpringType.Translation: m_target = (swap) ? 2f : 5f; swap = !swap; break;
-                case SpringType.Scale: m_target = 0.75f; break;
-                case SpringType.Rotation: m_target = (swap) ? 90f : 180f; swap = !swap; break;
+                case SpringType.Translation: m_target = (swap) ? m_translationA : m_translationB; swap = !swap; break;
+                case SpringType.Scale: m_target = m_scaleSquash; break;
+                case SpringType.Rotation: m_target = (swap) ? m_rotationA : m_rotationB; swap = !swap; break;
             }
         }
 
@@ -47,8 +61,8 @@
 
     void SpringIt(ref float value)
     {
-        // Damping ratio 0.23 is under 1, so moves overshoot and ring; the frequency is 8π rad/s.
-        Springy.Spring(ref value, ref m_velocity, m_target, 0.23f, 8.0f * Mathf.PI, Time.deltaTime);
+        // A damping ratio under 1 makes moves overshoot and ring; m_frequencyHz is converted to rad/s.
+        Springy.Spring(ref value, ref m_velocity, m_target, m_dampingRatio, 2.0f * Mathf.PI * m_frequencyHz, Time.deltaTime);
     }
 
     void UpdateRotate()
@@ -73,15 +87,17 @@
     {
         Vector3 scale = transform.localScale;
         SpringIt(ref scale.y);
-        // Setting x to 2 minus y mirrors the squash, so a y of 0.8 gives an x of 1.2.
-        scale.x = 1f + (1f - scale.y);
+        // Mirroring y around m_scaleRest mirrors the squash: with a rest of 1, a y of 0.8 gives
+        // an x of 1.2.
+        scale.x = m_scaleRest + (m_scaleRest - scale.y);
         transform.localScale = scale;
 
-        // Once y reaches 0.75, the target goes back to 1, so each click squashes the object and
-        // then lets it recover.
-        if(scale.y <= 0.75f)
+        // Once y reaches m_scaleSquash, the target goes back to m_scaleRest, so each click squashes
+        // (or stretches, when the squash value is above rest) the object and then lets it recover.
+        bool reached = (m_scaleSquash <= m_scaleRest) ? scale.y <= m_scaleSquash : scale.y >= m_scaleSquash;
+        if(reached)
         {
-            m_target = 1f;
+            m_target = m_scaleRest;
         }
     }
 
